A drone's life leaves no trace in the console. When a wave feels wrong, nothing records when a drone spawned, how long its automatic attacks wait after speed multipliers, how hard each attack hits, or how and when it died and what it scored. Two set-up mistakes also stay silent until much later: registering a drone with an object that has no attack group manager, and a speed multiplier that drives attack speed to zero or below. Add an opt-in, per-drone event trace in the inspector, and always-on warnings for those two mistakes.

The drone runs its own combat loop. `autoAttack` calls `attack` and then re-invokes itself after `attackDelay / attackSpeed`. `attack` damages the player and plays the "Attack" animation. `multAttackSpeed` and `multDamage` scale the rate and the rating, and `onHit` drains `currentHealth` by the weapon's `damageRating * Time.deltaTime` until the drone dies, scores through `droneManager.droneDied` and despawns. None of this writes anything. The only way to learn why a drone attacked too often or scored oddly is to attach a debugger.

Two failures are worse than silent because they surface far from their cause. `registerDroneManager` stores whatever `GetComponent<DroneAttackGroupManager>()` returns. If the object passed in has no such component, `droneManager` is null and nothing complains until the killing frame of `onHit`, where `droneDied` throws. The second comes from `multAttackSpeed`, which multiplies blindly. A zero multiplier makes the next delay `attackDelay / 0`, which is infinity, and a negative one makes it negative. The loop then stalls or misbehaves, again with no clue.

I split the diagnostics into two tiers. The two set-up mistakes always get a `Debug.LogWarning`, because they are bugs in whatever configured the drone and should never pass unseen. Routine events (spawn, each scheduled automatic attack, each attack, each multiplier change, despawn, death) go through one small private helper. It prints only when a new inspector bool on the drone is on, and it prefixes every line with the drone's `name`, so interleaved output from a whole wave stays readable. Per-drone opt-in fits better than a global switch. A wave can hold many drones, and usually only one of them is suspect.

`onHit` is sent every frame while the gaze rests on the drone, so I log nothing on ordinary hits. Only the killing hit is recorded. To report it, I pull the frame's damage into a local before subtracting. The arithmetic stays the same, and the death line can show the last hit, the overkill health left over and the score the manager returned. The scored value already exists there for `ScoreFX`, so reading it costs nothing.

In `autoAttack` I likewise compute the delay into a local and pass that same value to `Invoke`. The logged interval then matches the scheduled one. With `attackDelay` 5 and a single `multAttackSpeed(2)`, today the drone quietly re-attacks every 2.5 seconds. With the trace on, it prints "attack speed x2 -> 2" and then "next automatic attack in 2.5s (attack speed 2)". After `multAttackSpeed(0)` nothing is printed today. Now a warning appears saying attack speed is 0 and automatic attacks will misbehave, whether or not the trace is on. When `autoAttack` finds the drone dead, the loop ends, and the trace says so instead of just going quiet.

The despawn line names the clip, or "none" when the clip is null. `despawn` is public and callers may pass no sound, so `clip.name` must not be dereferenced unguarded. `attack` reports `getAttackRating()`, which is the same product the player manager accumulates from the attacker, so the logged figure is the damage the player actually takes.

Behaviour must not move. Every Invoke, damage, score and despawn call stays in the same order with the same values, and nothing is skipped or guarded beyond printing. The trace flag defaults to false. Existing scenes and the test code that builds drones and sets `attackDamage` therefore see no output except the two warnings, and those fire only on misconfiguration. A missing manager still throws at death exactly as before. The warning only points at the cause earlier. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. With the trace off, a kill logs nothing. With it on, the computed delay equals the value handed to `Invoke`. Registering with an object lacking the manager produces one warning naming both objects.

@@ -14,6 +14,8 @@
     public float attackDamage = 1f;
     public AudioClip laughSound;
     public AudioClip deathSound;
+    [Tooltip("Write this drone's spawn, attack, speed and death events to the console.")]
+    public bool logDiagnostics = false;
 
     [HideInInspector]
     public bool isAnimating;
@@ -29,6 +31,11 @@
 
     public void registerDroneManager(GameObject manager) {
         droneManager = manager.GetComponent<DroneAttackGroupManager>();
+        if (droneManager == null) {
+            Debug.LogWarning("Drone " + name + " was registered to " + manager.name + ", which has no DroneAttackGroupManager; its death cannot be scored.");
+        } else {
+            logEvent("registered to " + manager.name);
+        }
     }
 
     public void spawn() {
@@ -36,6 +43,7 @@
             rootElements[i].SetActive(true);
         }
         GetComponent<Collider>().enabled = true;
+        logEvent("spawned with " + currentHealth + "/" + totalHealth + " health");
     }
 
     /// <summary>
@@ -45,23 +53,33 @@
     public void autoAttack() {
         if (checkIsAlive()) {
             attack();
-            Invoke("autoAttack", attackDelay / attackSpeed);
+            float delay = attackDelay / attackSpeed;
+            logEvent("next automatic attack in " + delay + "s (attack speed " + attackSpeed + ")");
+            Invoke("autoAttack", delay);
+        } else {
+            logEvent("automatic attacks end: drone is dead");
         }
     }
 
     public void attack() {
         if (checkIsAlive()) {
             SceneManager.instance.player.damagePlayer(this);
+            logEvent("attacked the player for " + getAttackRating() + " damage");
             GetComponent<Animator>().Play("Attack");
         }
     }
 
     public void multAttackSpeed(float mult) {
         attackSpeed *= mult;
+        logEvent("attack speed x" + mult + " -> " + attackSpeed);
+        if (attackSpeed <= 0) {
+            Debug.LogWarning("Drone " + name + " has attack speed " + attackSpeed + "; its automatic attacks will misbehave.");
+        }
     }
 
     public void multDamage(float mult) {
         damageMult *= mult;
+        logEvent("damage x" + mult + " -> " + damageMult + " (rating " + getAttackRating() + ")");
     }
 
     public float getAttackRating() {
@@ -75,6 +93,7 @@
     }
 
     public void despawn(AudioClip clip) {
+        logEvent("despawned with " + currentHealth + " health, sound " + (clip != null ? clip.name : "none"));
         AudioManager.instance.play(clip, "drone", false);
         StopAttacking();
         for (int i = 0; i < rootElements.Length; i++) {
@@ -95,13 +114,21 @@
         if (!checkIsAlive()) {
             return;
         }
-        currentHealth -= SceneManager.instance.player.equippedWeaponInstance.damageRating * Time.deltaTime;
+        float damage = SceneManager.instance.player.equippedWeaponInstance.damageRating * Time.deltaTime;
+        currentHealth -= damage;
         if (!checkIsAlive()) {
             int scored = droneManager.droneDied(score);
+            logEvent("killed by a hit of " + damage + " (health now " + currentHealth + "), scored " + scored);
             GameObject scoreEffect = (GameObject)Instantiate(SceneManager.instance.scoreVisualEffect, transform.position, transform.rotation);
             scoreEffect.GetComponent<ScoreFX>().init(transform.position, scored);
             despawn(deathSound);
             Destroy(gameObject);
         }
     }
+
+    private void logEvent(string message) {
+        if (logDiagnostics) {
+            Debug.Log("[Drone " + name + "] " + message);
+        }
+    }
 }
